The contour and Hough tests cover too few shapes. Direct line fitting is only checked for a horizontal line, a 45° line and an axis-aligned square. Through the menu, each line fitter only ever sees a single line, although the dialog asks for two shapes. The shape count in the dialog is never changed, and the contour tool is only checked on one square at one position and size. Broaden the coverage to vertical and anti-diagonal lines, both lines drawn through the menu, one requested circle, and squares of other sizes and positions, without loosening any existing check.

The direct line test builds both fitters on the Lines drawing, sorts the found segments by |dy|, and compares each one's angle (mod 180) and its offset from the origin with two inline arrays, { 0, 45 } and { 30, 7.07 }. Every line that passes through this check has an angle between 0° and 45°. A fitter that mishandles the other half of the Hough angle range would still pass. That would cover theta near 90°, where the normal is horizontal, and directions beyond 90°. So would a fitter that gets the sign of rho wrong for lines whose normal points into another quadrant. The square case only counts segments that are purely vertical or horizontal. It never checks where they are.

I want a second drawing, Cross, with a vertical line at x = 20 and the anti-diagonal from (0,47) to (47,0). The anti-diagonal is the line x + y = 47. Under the test's own formula its direction is either (47,−47), giving atan2 = −45° and (−45 + 360) % 180 = 135, or (−47,47), which gives 135 directly, so the expected angle is 135. Its distance from the origin is 47/√2 ≈ 33.23. For the vertical line, dx is 0 and dy is ±L, so atan2 gives ±90, and both signs map to 90 under the same mod arithmetic. The offset is (Start.Y·0 − 20·dy)/L = ∓20, and its absolute value is 20. Sorting by |dx| puts the vertical line first (|dx| = 0) and the anti-diagonal second.

Copying the whole loop for a second drawing would duplicate fifteen lines of arithmetic and its comments. The obvious design is to move the loop into a helper, AssertLines. It takes the bitmap, a sort key and the expected angles and offsets, runs both Hough_FitLine and Hough_FitLine_2, and applies the same tolerances as today: 2° for the angle and 1.5 for the offset. The expected count becomes angles.Length, which is 2 in both uses, so Assert.Equal(2, …) keeps its meaning. The existing fact then calls the helper with the |dy| key and the same two arrays. The square part of that fact stays as it is, except that data is now declared there, because the first declaration moves into the helper. A separate fact calls the helper on Cross with the |dx| key, { 90, 135 } and { 20, 33.23 }.

Whether the fitters return exactly two segments for Cross without any count being set still has to hold. The same assumption already carries the Lines case, where nothing sets a count either. Both drawings consist of two full-length lines, so whatever gives two for Lines should probably give two here.

On the menu side, LineIsDrawnOver draws one line and asks for two shapes. If the second requested line came out on top of the first, or if only one line were ever drawn, the test would not notice. The Lines bitmap is already a two-line drawing with known geometry, so I add a theory over both line menu items that runs Fit on it. Every red pixel must lie within 1.5 of either line. For y = 30 the distance is |y − 30|. The diagonal y = x + 10 can be written x − y + 10 = 0, so its distance is |x − y + 10|/√2. To show that both lines were drawn, more than 30 red pixels must fall in the band |y − 30| ≤ 1, and more than 20 red pixels must lie further than 3 rows from y = 30. The horizontal line spans 48 columns. The diagonal spans rows 10 to 47, and leaving out rows 27 to 33 still leaves about 31 rows of it. So a fitter that draws only one of the two lines fails one of the counts.

The dialog's number control is always set to 2 today, because Fit hard-codes it. I give Fit an optional number parameter that defaults to 2. Every existing call keeps its behaviour, and a new theory can ask for one circle. With one circle requested, the overlay must follow a single circle. Either every red pixel is within 2 of the circle centred at (18,18) with radius 12, or every one is within 2 of the circle centred at (44,46) with radius 14. There must also be more than 40 red pixels, so an empty overlay cannot satisfy the "all" check vacuously. I do not assert which circle wins. The larger one probably collects more votes, but that depends on how the accumulator normalises, and the test should not fix that detail.

The two circles do not touch: their centres are about 38.2 apart, more than the radii sum of 26, so no pixel can be within 2 of both. So the check fails whenever red pixels sit on both circles.

The contour check is a single Fact with one 24-pixel square at (12,12). The centre 23.5, the edge distance 11.5, the band 9.5..12.5 and the count floor of 60 are all written as literals. I turn it into a Theory over corner and size. The centre becomes corner + (size − 1)/2, the edge becomes (size − 1)/2, and the band runs from edge − 2 to edge + 1. The count floor becomes size·5/2. For the existing data (12, 24) this gives centre 23.5, edge 11.5, band 9.5..12.5 and floor 60, exactly the old numbers, so that case is not loosened.

I add (8, 16), a square covering 8..23 with centre 15.5, edge 7.5, band 5.5..8.5 and floor 40. Its perimeter is 60 pixels, so a contour along it clears 40 comfortably. I also add (4, 40), covering 4..43 with centre 23.5, edge 19.5, band 17.5..20.5 and floor 100. That square comes within four pixels of the image border, which tests that the tracer does not wander onto the frame.

The noise loop indexes a fixed 48 × 48 grid. The canvas stays at 48 for every case, so that loop needs no change. Its seed stays at 1, which keeps the noise repeatable per case.

The comment about the band said "about one pixel either side". The numbers actually allow two pixels inside and one outside, and with general formulas the comment would be wrong for the new cases anyway. I rewrite it to state the formula and the 12/24 example. The file header says Fit asks for 2 shapes. That is now only the default, so the header has to say so, and it also gains a mention of the new direction checks.

I do not change Run. Its history-count assertion and its red-pixel filter (R > 150, G < 100) apply to every menu test, old and new. Every new menu test also inherits the check that exactly one history step is added. None of the existing assertions is removed or widened. The direct-fit tolerances move into the helper unchanged, and the square-segment count and the blank-image test stay as they are.

The new tests should pin down several things. Both fitters report a vertical line at 90° with offset 20 and an anti-diagonal at 135° with offset about 33.23. Both line menu items draw over each of two lines. Asking the dialog for one circle yields one circle's overlay. The contour stays on the square's border for squares of other sizes and positions.

@@ -3,7 +3,9 @@
  * calling Hough_FitLine, Hough_FitCircle and their _2 variants directly. Run opens a drawing,
  * performs the click and asserts that exactly one history step was added. It then collects every
  * strongly red pixel (R > 150, G < 100) as the overlay the tool drew. Fit asks the Hough dialog
- * for 2 shapes. The assertions require every red pixel to lie close to the drawn geometry.
+ * for 2 shapes unless another number is given. The assertions require every red pixel to lie close
+ * to the drawn geometry. The direct line fits are checked for horizontal, vertical and both
+ * diagonal directions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// 14.
         /// </summary>
         static readonly Bitmap Circles = Ui.Draw(64, 64, g => { g.DrawEllipse(Pens.White, 6, 6, 24, 24); g.DrawEllipse(Pens.White, 30, 32, 28, 28); });
+        /// <summary>
+        /// The vertical line is at x = 20, which is 20 from the origin at 90°. The anti-diagonal runs
+        /// along x + y = 47, which is 47/√2 ≈ 33.23 from the origin at 135°.
+        /// </summary>
+        static readonly Bitmap Cross = Ui.Draw(48, 48, g => { g.DrawLine(Pens.White, 20, 0, 20, 47); g.DrawLine(Pens.White, 0, 47, 47, 0); });
 
         static List<Point> Run(Bitmap bmp, Action<Mainform> click)
         {
@@ -43,68 +50,25 @@
                 .Where(p => result.GetPixel(p.X, p.Y).R > 150 && result.GetPixel(p.X, p.Y).G < 100).ToList();
         }
 
-        static List<Point> Fit(Bitmap bmp, string item)
-        {
-            return Run(bmp, f => Ui.Click<HoughDlg>(f, item, d => Ui.Set(d, "nudNumber", 2)));
-        }
-
-        [Fact]
-        public void ContourLiesOnSquareEdges()
-        {
-            // A few gray levels of noise on every pixel.
-            Bitmap bmp = Ui.Draw(48, 48, g => g.FillRectangle(Brushes.White, 12, 12, 24, 24));
-            Random r = new Random(1);
-            // Seed 1 makes the noise repeatable. Subtracting 0..7 and taking the absolute value
-            // keeps white at 248..255 and black at 0..7, never negative.
-            for (int i = 0, v; i < 48 * 48; i++)
-            {
-                v = Math.Abs(bmp.GetPixel(i % 48, i / 48).R - r.Next(8));
-                bmp.SetPixel(i % 48, i / 48, Color.FromArgb(v, v, v));
-            }
-            List<Point> red = Run(bmp, f => Ui.Click(f, "contourToolStripMenuItem"));
-            Assert.True(red.Count > 60);
-            // The square spans 12..35, so its edges lie 11.5 from the centre 23.5 in Chebyshev
-            // distance. The range 9.5..12.5 allows about one pixel either side.
-            Assert.All(red, p => Assert.InRange(Math.Max(Math.Abs(p.X - 23.5), Math.Abs(p.Y - 23.5)), 9.5, 12.5));
-        }
-
-        [Theory]
-        [InlineData("lineToolStripMenuItem")]
-        [InlineData("lineToolStripMenuItem1")]
-        public void LineIsDrawnOver(string item)
-        {
-            List<Point> red = Fit(Ui.Draw(48, 48, g => g.DrawLine(Pens.White, 4, 40, 44, 8)), item);
-            Assert.True(red.Count > 30);
-            // The line through (4,40) and (44,8) has normal (32,40): 32·4 + 40·40 = 1728 = 32·44 +
-            // 40·8. Dividing by √2624 gives the pixel distance.
-            Assert.All(red, p => Assert.InRange(Math.Abs(32 * p.X + 40 * p.Y - 1728) / Math.Sqrt(32 * 32 + 40 * 40), 0, 1.5));
-        }
-
-        [Theory]
-        [InlineData("circleToolStripMenuItem")]
-        [InlineData("circleToolStripMenuItem1")]
-        public void CirclesAreDrawnOver(string item)
-        {
-            List<Point> red = Fit(Circles, item);
-            Func<Point, double, double, double, double> off = (p, x, y, r) => Math.Abs(Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)) - r);
-            Assert.All(red, p => Assert.InRange(Math.Min(off(p, 18, 18, 12), off(p, 44, 46, 14)), 0, 2));
-            // More than 40 red pixels on each side of x = 32 shows that both circles were drawn,
-            // not just one.
-            Assert.True(red.Count(p => p.X < 32) > 40 && red.Count(p => p.X > 32) > 40);
-        }
-
-        [Fact]
-        public void LinesHaveTheirAngleAndOffset()
-        {
-            int[][] data = Ui.Gray(Lines);
+        static List<Point> Fit(Bitmap bmp, string item, int number = 2)
+        {
+            return Run(bmp, f => Ui.Click<HoughDlg>(f, item, d => Ui.Set(d, "nudNumber", number)));
+        }
+
+        /// <summary>
+        /// Runs Hough_FitLine and Hough_FitLine_2 on the drawing and requires exactly as many lines
+        /// as there are expected angles. The lines are sorted by key, and then each one must match
+        /// its angle in degrees within 2 and its distance from the origin within 1.5.
+        /// </summary>
+        static void AssertLines(Bitmap bmp, Func<LineSegment, double> key, double[] angles, double[] offsets)
+        {
+            int[][] data = Ui.Gray(bmp);
             foreach (Hough_FitLine fit in new[] { new Hough_FitLine(data), new Hough_FitLine_2(data) })
             {
                 fit.AccumulateLines();
-                // Sorting by |dy| puts the horizontal line first and the 45° line second, to match
-                // the expected arrays.
-                List<LineSegment> lines = fit.FindLines().OrderBy(l => Math.Abs(l.End.Y - l.Start.Y)).ToList();
-                Assert.Equal(2, lines.Count);
-                for (int i = 0; i < 2; i++)
+                List<LineSegment> lines = fit.FindLines().OrderBy(key).ToList();
+                Assert.Equal(angles.Length, lines.Count);
+                for (int i = 0; i < lines.Count; i++)
                 {
                     double dx = lines[i].End.X - lines[i].Start.X, dy = lines[i].End.Y - lines[i].Start.Y;
                     // The offset is the cross product of Start with the direction, divided by the
@@ -112,11 +76,96 @@
                     double angle = Math.Atan2(dy, dx) * 180 / Math.PI, offset = (lines[i].Start.Y * dx - lines[i].Start.X * dy) / Math.Sqrt(dx * dx + dy * dy);
                     // Adding 360 and taking the result mod 180 makes both directions of a segment
                     // match. For example, −135° becomes 225 % 180 = 45.
-                    Assert.InRange(Math.Abs((angle + 360) % 180 - new[] { 0, 45 }[i]), 0, 2);
-                    Assert.InRange(Math.Abs(Math.Abs(offset) - new[] { 30, 7.07 }[i]), 0, 1.5);
+                    Assert.InRange(Math.Abs((angle + 360) % 180 - angles[i]), 0, 2);
+                    Assert.InRange(Math.Abs(Math.Abs(offset) - offsets[i]), 0, 1.5);
                 }
             }
-            data = Ui.Gray(Ui.Draw(100, 100, g => g.DrawRectangle(Pens.White, 30, 30, 40, 40)));
+        }
+
+        [Theory]
+        [InlineData(12, 24)]
+        [InlineData(8, 16)]
+        [InlineData(4, 40)]
+        public void ContourLiesOnSquareEdges(int corner, int size)
+        {
+            // A few gray levels of noise on every pixel.
+            Bitmap bmp = Ui.Draw(48, 48, g => g.FillRectangle(Brushes.White, corner, corner, size, size));
+            Random r = new Random(1);
+            // Seed 1 makes the noise repeatable. Subtracting 0..7 and taking the absolute value
+            // keeps white at 248..255 and black at 0..7, never negative.
+            for (int i = 0, v; i < 48 * 48; i++)
+            {
+                v = Math.Abs(bmp.GetPixel(i % 48, i / 48).R - r.Next(8));
+                bmp.SetPixel(i % 48, i / 48, Color.FromArgb(v, v, v));
+            }
+            List<Point> red = Run(bmp, f => Ui.Click(f, "contourToolStripMenuItem"));
+            Assert.True(red.Count > size * 5 / 2);
+            // The square spans corner..corner + size - 1, so its edges lie (size - 1) / 2 from its
+            // centre in Chebyshev distance. The range allows two pixels inside and one outside. For
+            // a square at 12 of size 24, the edges lie 11.5 from 23.5 and the range is 9.5..12.5.
+            double centre = corner + (size - 1) / 2.0, edge = (size - 1) / 2.0;
+            Assert.All(red, p => Assert.InRange(Math.Max(Math.Abs(p.X - centre), Math.Abs(p.Y - centre)), edge - 2, edge + 1));
+        }
+
+        [Theory]
+        [InlineData("lineToolStripMenuItem")]
+        [InlineData("lineToolStripMenuItem1")]
+        public void LineIsDrawnOver(string item)
+        {
+            List<Point> red = Fit(Ui.Draw(48, 48, g => g.DrawLine(Pens.White, 4, 40, 44, 8)), item);
+            Assert.True(red.Count > 30);
+            // The line through (4,40) and (44,8) has normal (32,40): 32·4 + 40·40 = 1728 = 32·44 +
+            // 40·8. Dividing by √2624 gives the pixel distance.
+            Assert.All(red, p => Assert.InRange(Math.Abs(32 * p.X + 40 * p.Y - 1728) / Math.Sqrt(32 * 32 + 40 * 40), 0, 1.5));
+        }
+
+        [Theory]
+        [InlineData("lineToolStripMenuItem")]
+        [InlineData("lineToolStripMenuItem1")]
+        public void BothLinesAreDrawnOver(string item)
+        {
+            List<Point> red = Fit(Lines, item);
+            // The distance from y = 30 is |y - 30|, and the distance from x - y + 10 = 0 is
+            // |x - y + 10| / √2. Every red pixel must lie on one of the two lines.
+            Assert.All(red, p => Assert.InRange(Math.Min(Math.Abs(p.Y - 30), Math.Abs(p.X - p.Y + 10) / Math.Sqrt(2)), 0, 1.5));
+            // The band around y = 30 shows the horizontal line. Red pixels well away from that band
+            // can only belong to the diagonal.
+            Assert.True(red.Count(p => Math.Abs(p.Y - 30) <= 1) > 30 && red.Count(p => Math.Abs(p.Y - 30) > 3) > 20);
+        }
+
+        [Theory]
+        [InlineData("circleToolStripMenuItem")]
+        [InlineData("circleToolStripMenuItem1")]
+        public void CirclesAreDrawnOver(string item)
+        {
+            List<Point> red = Fit(Circles, item);
+            Func<Point, double, double, double, double> off = (p, x, y, r) => Math.Abs(Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)) - r);
+            Assert.All(red, p => Assert.InRange(Math.Min(off(p, 18, 18, 12), off(p, 44, 46, 14)), 0, 2));
+            // More than 40 red pixels on each side of x = 32 shows that both circles were drawn,
+            // not just one.
+            Assert.True(red.Count(p => p.X < 32) > 40 && red.Count(p => p.X > 32) > 40);
+        }
+
+        [Theory]
+        [InlineData("circleToolStripMenuItem")]
+        [InlineData("circleToolStripMenuItem1")]
+        public void OneCircleIsDrawnWhenOneIsAsked(string item)
+        {
+            List<Point> red = Fit(Circles, item, 1);
+            Func<Point, double, double, double, bool> on = (p, x, y, r) => Math.Abs(Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y)) - r) <= 2;
+            Assert.True(red.Count > 40);
+            // With one shape asked for, the whole overlay must follow a single circle, whichever
+            // of the two it is.
+            Assert.True(red.All(p => on(p, 18, 18, 12)) || red.All(p => on(p, 44, 46, 14)));
+        }
+
+        [Fact]
+        public void LinesHaveTheirAngleAndOffset()
+        {
+            // Sorting by |dy| puts the horizontal line first and the 45° line second, to match
+            // the expected arrays.
+            AssertLines(Lines, l => Math.Abs(l.End.Y - l.Start.Y), new double[] { 0, 45 }, new[] { 30, 7.07 });
+            int[][] data = Ui.Gray(Ui.Draw(100, 100, g => g.DrawRectangle(Pens.White, 30, 30, 40, 40)));
             foreach (Hough_FitLine fit in new[] { new Hough_FitLine(data), new Hough_FitLine_2(data) })
             {
                 fit.AccumulateLines();
@@ -124,6 +173,14 @@
                 // vertical or purely horizontal.
                 Assert.Equal(4, fit.FindLines().Count(l => l.Start.X == l.End.X || l.Start.Y == l.End.Y));
             }
+        }
+
+        [Fact]
+        public void LinesOfOtherDirectionsHaveTheirAngleAndOffset()
+        {
+            // Sorting by |dx| puts the vertical line first and the anti-diagonal second, to match
+            // the expected arrays.
+            AssertLines(Cross, l => Math.Abs(l.End.X - l.Start.X), new double[] { 90, 135 }, new[] { 20, 33.23 });
         }
 
         [Fact]
